The input dialog accepts whatever is in the text box, so a caller asking for something with a fixed form, such as a MAC address, learns of a typing mistake only after the dialog is gone. Let callers optionally supply a rule for the text. While the text breaks it, the dialog should show the caller's explanation and not allow OK. Calls without a rule must behave as before.

Today create takes a title, a prompt, a starting value and the localiser, shows the form, and on DialogResult.OK returns edit_value.Text as it stands. Nothing between the typing and the return looks at the text, and the signature gives a caller no way to say what is acceptable. MainForm uses this dialog to ask for a MAC address, which has a definite shape, so this matters in practice. A caller can check the returned string, but by then the form is disposed and the user has to start again from a fresh dialog.

I want the rule to come from the caller, because the dialog is generic and should know nothing about MAC addresses. A plain yes/no predicate would be enough to block OK, but the user would face a greyed button with no reason given. A Func<string, string> that returns null for good text and a message otherwise covers both needs with one argument, and lets the caller translate the message itself. I make it the last parameter of create with a default of null, so the existing four-argument call in MainForm still compiles and the extra label and handler are never built for it.

The alternative is to loop in create, reopening the form after a bad OK. That needs a second message window and makes the form flicker away and back. Reacting to TextChanged keeps everything in one modal session. Since button_ok is the AcceptButton, disabling it also stops Enter from confirming, so no click handler is needed. Cancel is untouched and stays available while the text is wrong.

Take a rule that answers "Enter 17 characters" unless the length is 17. With the prefilled value "00:11:22:33:44", which has 14 characters, pressing OK now returns that short string. With the rule in place the message is there as soon as the dialog opens and OK is disabled; once the user completes it to "00:11:22:33:44:55" the rule gives null, the message clears, OK becomes enabled and that text is returned. Without a rule, the short value is still returned just as it is now.

The starting value needs care: TextChanged fires only on later changes, so the same handler has to run once during construction, or a bad prefilled value would slip through. I pass it edit_value.Text rather than value, so the rule sees a string even if the caller hands in null. Only null means acceptable; an empty message would block OK without explaining why, which the doc comment should make clear. Tests should pin down a bad starting value, the switch from bad to good and back again, Enter doing nothing while OK is disabled, and a call without a rule accepting any text.

@@ -23,7 +23,7 @@
         /// </summary>
         private TextBox edit_value;
 
-        private InputDialog(string title, string prompt, string value, Localisation loc) {
+        private InputDialog(string title, string prompt, string value, Localisation loc, Func<string, string> check) {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -65,13 +65,35 @@
             Controls.Add(button_cancel);
             AcceptButton = button_ok;
             CancelButton = button_cancel;
+
+            if(check!=null) {
+                // Sits in the free strip between the text box and the buttons.
+                Label label_error = new Label();
+                label_error.Name = "label_error";
+                label_error.ForeColor = Color.Red;
+                label_error.Location = new Point(108, 38);
+                label_error.Size = new Size(240, 28);
+                Controls.Add(label_error);
+
+                // A disabled AcceptButton ignores Enter as well, so this is enough to block OK.
+                EventHandler update_state = (sender, e) => {
+                    string error = check(edit_value.Text);
+                    label_error.Text = error;
+                    button_ok.Enabled = error==null;
+                };
+                edit_value.TextChanged += update_state;
+                // The prefilled value has to pass the check too.
+                update_state(edit_value, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Returns the entered text on OK, null when the dialog is cancelled or closed.
+        /// The optional check gets the current text and returns null when it is acceptable,
+        /// otherwise the message to show. OK stays disabled until check returns null.
         /// </summary>
-        public static string create(string title, string prompt, string value, Localisation loc) {
-            using(InputDialog dlg = new InputDialog(title, prompt, value, loc)) {
+        public static string create(string title, string prompt, string value, Localisation loc, Func<string, string> check = null) {
+            using(InputDialog dlg = new InputDialog(title, prompt, value, loc, check)) {
                 if(DialogResult.OK==dlg.ShowDialog()) {
                     // The text is read inside the using block, before the form is disposed.
                     return dlg.edit_value.Text;
